The watch compare records each changed data ref with only its before and after readings and a kind. Nothing says how big a change was, which way it went, or whether it was a switch flipping between 0 and 1. So the change list cannot be ranked, and a float that drifts in its last decimal looks as important as a battery switch being thrown. I want each change to describe its own size and direction, plus a way to drop changes below a chosen threshold and order the rest by importance. The default must keep every change, as today.

Today `WatchChange` is a bare positional record with `Variavel`, `Unit`, `Before`, `After` and `Kind`. The snapshot code builds it from a dictionary key, a unit, the baseline reading, the current reading and a source string. Any question about the change has to be answered again by whoever reads the record: how far the value moved, in which direction, and whether it is a discrete switch. The `_changes` list is a plain `List<WatchChange>` with no notion of order beyond insertion.

This matters because the watch feature exists to find which data ref reacts when the user touches a control in the cockpit. Sim readings are noisy. A pressure or temperature can move by a few millionths between two snapshots and still count as changed. When that happens, the one interesting entry, a value going from 0 to 1, sits somewhere in a long list of jitter. The type carries everything needed to tell these apart, but none of it is derived.

I put the derived facts on the record itself as computed properties. `Delta` is `After - Before`, and `Magnitude` is its absolute value. `RelativeChange` is the magnitude divided by the absolute baseline. `Direction` is a short "up", "down" or "same". `IsToggle` is true when both readings sit on 0 or 1 and they differ. Computed properties add no fields, so the positional constructor and the record's value equality stay exactly as they are. The existing `new WatchChange(kv.Key, unit, before, kv.Value, source)` construction compiles unchanged and produces an equal-comparing value.

I prefer this to putting the arithmetic in a helper on the page. The record is shared wherever a change is shown, so a grid column, a sort or a filter can each read `c.Magnitude` or `c.IsToggle` directly instead of repeating `Math.Abs(c.After - c.Before)`. The toggle test needs a tolerance, because readings arrive as doubles and a switch may report 0.9999999. I keep that tolerance as one private constant, `ToggleTolerance`, next to the other static matching tables. The nested record reaches it as a member of the containing class.

The second half is filtering and ranking. I add a static `RankChanges(changes, minDelta)`. It keeps the changes where `IsSignificant(minDelta)` holds. It orders toggles first, then by magnitude from largest to smallest, then by name ignoring case, so ties read alphabetically. `IsSignificant` keeps a change when it is a toggle or when its magnitude is not below the threshold. I write that last test as `!(Magnitude < minDelta)` on purpose: a NaN magnitude makes the comparison false, so a reading that became NaN is kept rather than silently dropped. A value turning into NaN is something the user would want to see. For the same reason, NaN magnitudes sort as positive infinity, which puts them at the top of the non-toggle entries.

The threshold itself is an instance option, `_watchMinDelta`, placed beside `_watchStandard`. Its default is 0, and with 0 no finite magnitude is below the threshold, so every change passes. That keeps today's behaviour until the page starts offering a different value. I considered a relative threshold instead, but a single absolute delta is easier to explain in a text box. `RelativeChange` is exposed anyway, for anyone who wants to sort by proportion.

Here are some values. A battery switch read as Before 0, After 1 gives Delta 1, Magnitude 1, Direction "up" and IsToggle true. RelativeChange is positive infinity, because the baseline is zero and the value moved. A pressure read as Before 101.3, After 101.30001 gives a magnitude of about 1e-5 and IsToggle false. With `_watchMinDelta` at 0 it survives `RankChanges`, as every change does today. With 0.001 it is dropped. A fuel reading going from 250 to 245 gives Delta -5, Magnitude 5, RelativeChange 0.02 and Direction "down". It survives a 0.001 threshold and sorts after the toggle but before any smaller analog change.

There are some edge cases in the definitions. When both readings are zero, RelativeChange is defined as 0 rather than NaN. A change away from zero is positive infinity rather than a division error. The snapshot code probably only records differing values, but the record can be built by anyone, so it must not throw. Direction checks for NaN first and returns "unknown". Otherwise a NaN delta would fail both `> 0` and `< 0` and be reported as "same", which would be wrong. IsToggle compares the two readings against the tolerance, so 0.9999999 to 1.0 is not a toggle even though both sit within tolerance of a switch position.

A negative `minDelta` behaves like 0, because no magnitude is below a negative number. That means a stray negative value in the option cannot hide changes. `RankChanges` returns a new list and does not reorder its input. The page can keep `_changes` in capture order and show a ranked view beside it.

Outside the record, I extend the file's header comment and the comment above `WatchChange` to say that changes now expose their size and direction and can be ranked and filtered. Nothing else in the class needs to change. The snapshot and grid code probably fill `_changes` the same way as before. Wiring `_watchMinDelta` into the view is a separate step for the razor markup, which still has to be checked.

A test should pin down the following. A 0 to 1 change is a toggle with direction "up". A tiny analog drift is kept at threshold 0 and dropped at 0.001. A NaN reading is kept and ranked ahead of finite analog changes. The order is toggles first, then magnitude descending, then name. Two records built with the same positional values are still equal.

@@ -4,7 +4,8 @@
  * builds. Nested response classes each carry a Data list, and item types describe phases, scripts
  * and variable maps. Static tables are shared by all instances and hold the matching rules: a
  * regex for rotor-brake lines, stop words, synonym abbreviations, generic tokens, unit dimensions
- * and split rules.
+ * and split rules. WatchChange also describes the size and direction of each captured change so
+ * the page can rank changes and skip float jitter below a chosen threshold.
  */
 using Microsoft.AspNetCore.Components;
 using CyvaNia.Shared;
@@ -163,6 +164,12 @@
             ("A320", "ELECTRICAL MASTER BATTERY", new[] { 1, 2 })
         };
 
+        /// <summary>
+        /// Readings within this distance of 0 or 1 count as switch positions when a watch change
+        /// is classified as a toggle.
+        /// </summary>
+        private const double ToggleTolerance = 1e-6;
+
         private sealed class TitleMatch
         {
             public string FolderChk { get; set; } = "";
@@ -231,6 +238,11 @@
         /// Starts true, like _useStandardWhenUnmapped.
         /// </summary>
         private bool _watchStandard = true;
+        /// <summary>
+        /// Smallest absolute difference between baseline and comparison that counts as a real
+        /// change. Zero (the default) keeps every change; toggles and NaN readings are always kept.
+        /// </summary>
+        private double _watchMinDelta = 0;
         private string _watchStatus = "";
         private string _extraWatch = "";
         private List<string> _mobiLVars = new();
@@ -270,7 +282,60 @@
             public List<VarMapItem> Data { get; set; } = new();
         }
 
-        // One changed data ref captured between a baseline snapshot and its comparison
-        public sealed record WatchChange(string Variavel, string Unit, double Before, double After, string Kind);
+        // One changed data ref captured between a baseline snapshot and its comparison.
+        // Delta, Magnitude, Direction and IsToggle describe the change for ranking and filtering.
+        public sealed record WatchChange(string Variavel, string Unit, double Before, double After, string Kind)
+        {
+            /// <summary>
+            /// After minus Before; NaN when either reading is NaN.
+            /// </summary>
+            public double Delta => After - Before;
+
+            public double Magnitude => Math.Abs(Delta);
+
+            /// <summary>
+            /// Magnitude relative to the baseline. A change away from zero gives positive infinity
+            /// and an unchanged zero gives 0.
+            /// </summary>
+            public double RelativeChange => Before == 0
+                ? (After == 0 ? 0 : double.PositiveInfinity)
+                : Math.Abs(Delta / Before);
+
+            /// <summary>
+            /// "up", "down" or "same", or "unknown" when either reading is NaN.
+            /// </summary>
+            public string Direction => double.IsNaN(Delta) ? "unknown" : Delta > 0 ? "up" : Delta < 0 ? "down" : "same";
+
+            /// <summary>
+            /// True when both readings sit on 0 or 1 and they differ, the usual shape of a switch
+            /// being flipped.
+            /// </summary>
+            public bool IsToggle => IsSwitchPosition(Before) && IsSwitchPosition(After)
+                && Math.Abs(After - Before) > ToggleTolerance;
+
+            /// <summary>
+            /// Toggles always count. Otherwise the change counts unless its magnitude is below
+            /// minDelta, so NaN readings are kept and a minDelta of zero or less keeps everything.
+            /// </summary>
+            public bool IsSignificant(double minDelta) => IsToggle || !(Magnitude < minDelta);
+
+            private static bool IsSwitchPosition(double value) =>
+                Math.Abs(value) <= ToggleTolerance || Math.Abs(value - 1) <= ToggleTolerance;
+        }
+
+        /// <summary>
+        /// Returns a new list with the changes that are significant for minDelta, ordered with
+        /// toggles first, then by magnitude from largest to smallest (NaN first), then by name
+        /// ignoring case. The input is left in its original order.
+        /// </summary>
+        private static List<WatchChange> RankChanges(IEnumerable<WatchChange> changes, double minDelta)
+        {
+            return changes
+                .Where(c => c.IsSignificant(minDelta))
+                .OrderByDescending(c => c.IsToggle)
+                .ThenByDescending(c => double.IsNaN(c.Magnitude) ? double.PositiveInfinity : c.Magnitude)
+                .ThenBy(c => c.Variavel, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
